RichText can only hand back the last section of a text body: the lines after the final bold heading, or else the last blank-line separated block. Item texts often carry several bold-headed sections, and the part a caller wants is not always the last one. Today there is no way to get at the others. I want a way to ask for the section under a given heading name. It should match the heading loosely (any case, with or without a trailing colon) and stop where the next heading starts. `LastSection` and `Plain` must behave exactly as they do now.

Right now `LastSection` cleans the body by dropping carriage returns and trimming, then splits it on newlines. It walks backwards looking for a line that `IsHeading` accepts. That means a line whose plain text is between 1 and 40 characters and that matches `BoldLine`, a single bold run wrapped only in opening and closing tags. Everything after the last such line, trimmed and with empty lines dropped by `JoinLines`, is the answer. When there is no heading it falls back to blank-line blocks. The class knows how to recognise headings, but it only ever uses that to find the last one. A body with an effects section followed by a blessing section can only ever yield the blessing.

The gap is a named lookup. The catalog stores the last section of an option's body text as its blessing. Nothing lets a caller pull a section by its heading, for example to read an earlier part of the same text.

I'll add a public method that takes the body and a heading name and returns the lines under that heading. The lines end at the next bold heading or at the end of the body, and the result is null when there is no match or nothing under it. I could add an optional parameter to `LastSection` instead, but that changes the meaning of a method the catalog already relies on, and its blank-line fallback has no notion of a heading name. A separate method keeps `LastSection` untouched.

The matching rule needs a small private helper. It takes the plain text of a line, strips one trailing colon and any space before it, and lower-cases the result with `ToLowerInvariant`. The same helper runs on the caller's name and on each candidate line. Then "Effects", "effects:" and "<b>EFFECTS:</b>" all compare equal. A line must still pass `IsHeading` before its name is compared. So a long bold sentence, or a plain line that happens to read "Effects", never counts as a heading. That keeps one definition of "heading" in the class.

The search runs from the end, like `LastSection`, so if the same heading appears twice the later one wins. From the matching index I scan forward until the next `IsHeading` line, then pass the lines in between through `JoinLines`. That trims them, drops blank or tag-only lines, and returns null when nothing is left. An empty body, an empty name, or a name whose key is empty (such as a bare ":") returns null at once. The cleaning step repeats the carriage-return removal and trim from `LastSection`, so CRLF text splits the same way.

Take the body "<b>Effects</b>\nDeals damage.\n<b>Blessing</b>\nHeals crew.". `LastSection` finds the heading at index 2 and returns "Heals crew.", and that does not change. Asking for "effects" today is impossible. With the new method, index 3 is not a heading and index 2's key is "blessing", so neither matches. Index 0's key is "effects", which matches. The forward scan stops at index 2, so one line is taken and the result is "Deals damage.". Asking for "Blessing:" gives "Heals crew.". Asking for "Cost" gives null. So does a body whose only "Effects" line is not bold, because `IsHeading` rejects it.

Nothing else needs to move. `Plain`, `IsHeading` and `JoinLines` keep their current behaviour, and every existing call to `Plain` and `LastSection` still gets the same result. The class comment mentions only the last section, so I'll extend it to cover named sections. Tests should pin down several cases: a case-insensitive match with and without a colon, stopping at the following heading, the later of two equal headings winning, and a non-bold or over-long line being ignored. They should also cover null for an unknown name, for a heading with nothing under it, and for an empty or colon-only name.

@@ -3,7 +3,7 @@
 using System.Text.RegularExpressions;
 
 namespace VoidCrewShipCustomizer {
-    // Helpers for the game's rich text: strips tags and finds the last section of a text body.
+    // Helpers for the game's rich text: strips tags and finds the last section, or a named section, of a text body.
     internal static class RichText {
         private static readonly Regex Tag = new Regex("<[^>]*>");
         private static readonly Regex BlankLine = new Regex(@"\n\s*\n");
@@ -49,6 +49,40 @@
             return JoinLines(last);
         }
 
+        // Returns the lines under the last bold heading with the given name (ignoring case, surrounding space and a
+        // trailing colon), up to the next bold heading; null when there is no such heading or nothing under it.
+        public static string Section(string body, string heading) {
+            if (string.IsNullOrEmpty(body) || string.IsNullOrEmpty(heading))
+                return null;
+
+            string wanted = HeadingKey(heading);
+            if (wanted.Length == 0)
+                return null;
+
+            // Removing CR lets CRLF text split on \n.
+            string clean = body.Replace("\r", "").Trim();
+            var lines = clean.Split(new[] { '\n' });
+
+            // The last matching heading wins, just as the last bold heading marks the last section.
+            for (int i = lines.Length - 1; i >= 0; i--) {
+                if (!IsHeading(lines[i]) || HeadingKey(lines[i]) != wanted)
+                    continue;
+                int end = i + 1;
+                while (end < lines.Length && !IsHeading(lines[end]))
+                    end++;
+                return JoinLines(lines.Skip(i + 1).Take(end - i - 1));
+            }
+            return null;
+        }
+
+        // The comparable name of a heading: its plain text without a trailing colon, in lower case.
+        private static string HeadingKey(string text) {
+            string plain = Plain(text);
+            if (plain.EndsWith(":"))
+                plain = plain.Substring(0, plain.Length - 1).TrimEnd();
+            return plain.ToLowerInvariant();
+        }
+
         private static bool IsHeading(string line) {
             string content = line.Trim();
             int length = Plain(content).Length;
